During a live update, a cogo application that uses the points of several GNSS setups can end up on the wrong point. If one setup moves to a point that another setup is leaving in the same update, a reference to the first setup's point may be carried on to the second setup's new point, depending on the order in which the setups are handled. Each reference should end at the new point of its own setup, whatever that order, or coordinates are recalculated from the wrong station. Two or more setups exchanging points in a closed ring are out of scope.

The present loop handles one modified setup at a time. It determines the setup's old technical point and its new one, looks up the applications tied to the old point, and goes straight on to rewrite their writable clones before the next setup is considered. Because GetOrAdd keeps one clone per application id, replacements from several setups accumulate on the same object. That accumulation is wanted, but it also means a later setup sees references that an earlier one has just written.

The fault appears when the new point of one setup is the same object as the old point of another. Take application X, which refers to P1 and P2, with setup S1 going from P1 to P2 and setup S2 going from P2 to P3. If S1 comes first, X goes from P1, P2 to P2, P2. S2 then looks for P2 and finds both, so X ends as P3, P3. The right answer is P2, P3, and that is what comes out today only if S2 happens to come first. The order is whatever ModifiedEntities yields, and nothing in the loop accounts for it.

The cure is to learn all the replacements before making any. The setup loop keeps its checks for a missing point but only records pairs of old and new point. A second loop then does the rewriting, with the pairs arranged so that a replacement leading to P2 waits until the one leading away from P2 is done. For the example the order becomes P2 to P3, then P1 to P2. X goes from P1, P2 to P1, P3 and then to P2, P3, whichever setup was met first.

I consider mapping every reference in one pass instead, looking each one up in a table of old and new points. That would suit plain members, but curve calculation parameters are rewritten too, and the visitor that does this is built for a single old and new point. A table for members and an order for curves would give two mechanisms with different guarantees. Ordering the pairs serves both, and leaves the rewriting code as it is.

The ordering repeatedly takes the first pending pair whose new point is not the old point of any pending pair. With no such overlap the first pair always qualifies, so the encountered order is kept and the usual update behaves as before. This also matters for two setups that share an old point: their pairs keep their relative order unless a chain forces otherwise. A pair whose old and new point are the same object must never wait, since it would otherwise be blocked by itself, so that case is let through explicitly.

A closed ring has no valid order. If S1 goes from P1 to P2 while S2 goes from P2 to P1, each pair waits for the other. The ordering then takes the first pending pair, so the loop always finishes, and for two setups the result is the same as now. Solving rings properly would need an intermediate point or a visitor that takes several pairs at once, which is a larger step than this file should take alone.

Points are compared with the equality operator on the references, the same notion of identity the replacement depends on. When a chain does cause reordering, applications can enter modifiedApplications in a different sequence, and its Values are handed to ReCalculateCogoApplications in that form. I expect recalculation to arrange its own dependencies, but that still has to be checked. The set of setups considered does not change. The opening comment of the file describes the replacement step, so it should mention the order as well.

A test should build X with both points and run S1 and S2 in each order, expecting P2, P3 both times, for technical point members and for a curve parameter. A chain of three setups, listed so that the last replacement must go first, would pin the repeated selection. Two unrelated setups should keep their order, and a two-setup ring should at least terminate.

@@ -2,7 +2,9 @@
  * Finds the cogo applications affected by a live update and hands them to recalculation. For each
  * GNSS setup whose position source changed, writable clones of the applications tied to the
  * setup's old technical point are made to reference the setup's new point instead, both in their
- * technical point members and in curve calculation parameters. Starting from the moved points and
+ * technical point members and in curve calculation parameters. When the new point of one setup is
+ * the old point of another, the other setup's replacement is made first, so that a reference is
+ * not carried on to the point of a different setup. Starting from the moved points and
  * those applications' result points, every further application that depends on any of these points
  * is collected. All collected applications then go to ReCalculateCogoApplications.
  */
@@ -29,6 +31,9 @@
             // added here.
             var updates = new StringIdSet();
             var modifiedApplications = new EntityDictionary<CogoApplication>();
+            // Pairs of old point (key) and new point (value), collected for all setups before any
+            // application is touched.
+            var pointReplacements = new List<KeyValuePair<ITechnicalPoint, TechnicalPoint>>();
             foreach (var setup in this.operationUnit.ModifiedEntities.OfType<GNSSInstrumentSetupEntity>().Where(HasPositionSourceChanged))
             {
                 if (!(((SetupEntity)setup).TechnicalPoint is TechnicalPoint newLiveSetupTechnicalPoint))
@@ -44,6 +49,16 @@
                 {
                     continue;
                 }
+
+                pointReplacements.Add(new KeyValuePair<ITechnicalPoint, TechnicalPoint>(setupTechnicalPoint, newLiveSetupTechnicalPoint));
+            }
+
+            // All replacements work on the same clones, so their order decides whether a point
+            // written for one setup is mistaken for the old point of another.
+            foreach (var pointReplacement in OrderPointReplacements(pointReplacements))
+            {
+                var setupTechnicalPoint = pointReplacement.Key;
+                var newLiveSetupTechnicalPoint = pointReplacement.Value;
 
                 var setupCogoApplications = this.QueryCache.AuxiliaryPointToCogoApplication[setupTechnicalPoint];
                 foreach (var cogoApplication in setupCogoApplications)
@@ -102,5 +117,30 @@
             }
             ReCalculateCogoApplications(modifiedApplications.Values, updates, liveTechnicalPoints.ToEntityDictionary());
         }
+
+        // Orders the replacements so that a point is replaced everywhere before another
+        // replacement introduces it: with P1 -> P2 and P2 -> P3, P2 -> P3 comes first.
+        // Replacements that do not overlap keep their order.
+        private static List<KeyValuePair<ITechnicalPoint, TechnicalPoint>> OrderPointReplacements(IEnumerable<KeyValuePair<ITechnicalPoint, TechnicalPoint>> replacements)
+        {
+            var pending = replacements.ToList();
+            var ordered = new List<KeyValuePair<ITechnicalPoint, TechnicalPoint>>(pending.Count);
+            while (pending.Count > 0)
+            {
+                // A replacement of a point by itself introduces nothing and never has to wait.
+                var index = pending.FindIndex(candidate => candidate.Value == candidate.Key || pending.All(other => other.Key != candidate.Value));
+                if (index < 0)
+                {
+                    // Setups that exchange their points in a ring have no valid order; the first
+                    // one is taken so that the loop ends.
+                    index = 0;
+                }
+
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+
+            return ordered;
+        }
     }
 }
